Disposing an AssetInstallationProgress also disposes the download and post-process progress objects that its properties have returned. Code that keeps one of them, for example a progress bar outliving the callback that supplied it, is left with a dead object and cannot prevent that.

Let a caller take over either sub-progress individually and become responsible for disposing it, so that disposing the parent leaves it alone. Reading the property afterwards should give a separate object. If native has no such progress yet, the caller gets null and can try again. Taking one over from a disposed parent must fail clearly. Callers who take nothing over see no difference.

The two sub-progress wrappers live in mDownloadProgressCache and mPostProcessProgressCache, and Dispose2 disposes both when the disposal is explicit. That is a sound default, because the parent built the wrappers and somebody has to clean them up. The gap is that the properties hand the very same objects to outside code, and that code has no say in how long they live.

The case that hurts is a caller who only cares about one stage. It reads DownloadProgress, ties it to some display, and then the parent is disposed, perhaps by whoever received it in the first place. Elsewhere in the program AssetInstalledContext keeps an AssetInstallationProgress in a field, and it probably disposes that field along with itself. The display code then holds a disposed wrapper without ever having asked for that.

What is missing is a transfer of ownership, so I want one method per sub-progress that returns the wrapper and makes the parent forget it. The names TakeDownloadProgress and TakePostProcessProgress say that something leaves the parent, which a plain getter would not suggest. The caller who takes a wrapper becomes the one who must dispose it, and the doc comments have to say so.

The mechanism is already present. A null cache field means the next property read asks native, and the disposal uses the null-conditional operator on both fields. Clearing the field after reading it therefore does everything: disposal skips the wrapper, and the property recovers by itself. No ownership flag is needed, and the statements in Dispose2 can stay exactly as they are. Only their comments need to mention the new situation.

I consider a switch on the parent that leaves all sub-progress objects open when it is disposed. It would be shorter, but it is all or nothing: a caller who keeps the download progress would silently become responsible for the post-process wrapper too, even if some other code caused that one to be created. It also separates the decision from the object it concerns. Taking one specific wrapper keeps the responsibility next to the reference.

A constructor option fits even less well. The places in the program that create this class, such as AssetDownloadErrorContext, pass a single native pointer and return the result, so the code that wants to keep a sub-progress is usually not the code that constructs the parent. The choice has to be available on an existing instance.

Another route is to always build a new wrapper for the taker and leave the cached one in place. That fails the caller who has already read the property and attached things to that object, because the attached object would still die with the parent. So the take methods go through the property: they return the cached wrapper if there is one and create it otherwise. Either way the caller receives the object that the property would have returned at that moment.

Take a parent whose native download pointer is 0x5000. Today a caller reads DownloadProgress and gets wrapper A, the parent is disposed, the field still refers to A, and A is disposed too. With the new method the caller gets the same A from TakeDownloadProgress and the field becomes null. Disposing the parent then finds nothing to dispose for the download stage, and A stays alive until its new owner disposes it. A post-process wrapper still in its field is disposed as before.

Now suppose native returns zero for the post-process pointer because that stage does not exist yet. The property yields null, so TakePostProcessProgress returns null and writes null over a field that is already null. Nothing has changed hands. If native later returns 0x6000, a second call returns a wrapper around it. The caller can simply try again, which matches how the property already treats a zero pointer.

Disposal needs one explicit check. Dispose2 does not clear the fields, so a parent disposed with A still cached keeps a reference to the disposed A. Without a check, TakeDownloadProgress would present A as something worth owning. I test mDisposed first and throw ObjectDisposedException. The flag is set before base.Dispose2 runs, so a Disposing handler that tries to take a sub-progress at that point is refused as well. I leave the fields uncleared, because clearing them would change what the properties return after disposal.

After a transfer, reading the property again builds a second wrapper around whatever native returns, and the parent owns that one. Two wrappers may then refer to the same native progress. I expect this to be safe, since the finalizer path already leaves the wrappers to clean up after themselves independently of the parent, which suggests that each holds its own native reference. It still has to be checked against the native adapter, as does whether a sub-progress keeps reporting once the parent's native object is gone.

Several comments need care. The note on the cache fields says they are null until first read, which is no longer the whole story, because they become null again after a transfer. The two properties have no documentation today, and they are where a caller would discover the lifetime rule, so each should state that the returned object belongs to the parent and point to the method that changes this. The file header deserves one sentence as well.

Tests should pin down that a taken wrapper is the same instance the property returned before, that it survives disposal of the parent, and that the untaken sibling is still disposed. They should also check that the next property read yields a different instance, that a zero pointer gives null and a later call can succeed, and that both methods throw ObjectDisposedException on a disposed parent even when a wrapper was cached. A last one should dispose a parent with nothing taken and see both wrappers disposed, as today.

@@ -2,7 +2,8 @@
  * Extends Progress with two sub-progress values, download and post-processing. Each is fetched
  * from the native object on first read and then cached. The disposal override disposes those
  * cached wrappers before handing off to the Progress disposal, which deals with the native object
- * itself.
+ * itself. A caller that needs a sub-progress to outlive this object can take it over, after which
+ * it is no longer cached here and the caller is the one who must dispose it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,9 @@
    #region Special C#
 
    /// <summary>
-   /// Null until the matching property is first read. It stays null if native returned a zero
-   /// pointer, so a later read asks native again.
+   /// Null until the matching property is first read, and null again once a caller has taken the
+   /// wrapper over. It stays null if native returned a zero pointer. Whenever it is null, the next
+   /// read asks native again. A wrapper held here is owned, and so disposed, by this object.
    /// </summary>
    Progress mDownloadProgressCache;
    Progress mPostProcessProgressCache;
@@ -40,7 +42,8 @@
       }
 
       // The cached wrappers are managed objects, so they are disposed only on explicit disposal.
-      // On the finalizer path they are left to their own finalizers.
+      // On the finalizer path they are left to their own finalizers. A wrapper that a caller has
+      // taken over is no longer cached, so it is not disposed here.
       if (disposing)
       {
          mDownloadProgressCache?.Dispose();
@@ -48,7 +51,7 @@
       }
 
       // The flag is set before base.Dispose2 runs, so a call that re-enters through a Disposing
-      // handler returns at once.
+      // handler returns at once, and such a handler can no longer take a sub-progress over.
       mDisposed = true;
       base.Dispose2(disposing);
    }
@@ -104,6 +107,11 @@
 
    #region Property Wrappers
 
+   /// <summary>
+   /// Progress of the download, or null while native has none. The returned object belongs to this
+   /// one and is disposed together with it. Use <see cref="TakeDownloadProgress"/> to keep it for
+   /// longer.
+   /// </summary>
    public Manhattan.Progress DownloadProgress
    {
       get
@@ -116,6 +124,11 @@
       }
    }
 
+   /// <summary>
+   /// Progress of the post-processing, or null while native has none. The returned object belongs
+   /// to this one and is disposed together with it. Use <see cref="TakePostProcessProgress"/> to
+   /// keep it for longer.
+   /// </summary>
    public Manhattan.Progress PostProcessProgress
    {
       get
@@ -129,6 +142,51 @@
    }
    #endregion
 
+   #region Ownership Transfer
+
+   /// <summary>
+   /// Hands the download progress over to the caller, who must dispose it from then on. Disposing
+   /// this object no longer disposes it. The result is the object that DownloadProgress would have
+   /// returned; the next read of that property builds a separate one. Returns null, and hands
+   /// nothing over, while native has no download progress.
+   /// </summary>
+   /// <exception cref="ObjectDisposedException">This object is already disposed.</exception>
+   public Manhattan.Progress TakeDownloadProgress()
+   {
+      EnsureCanHandOver();
+
+      Progress taken = DownloadProgress;
+      mDownloadProgressCache = null;
+      return taken;
+   }
+
+   /// <summary>
+   /// Hands the post-processing progress over to the caller, on the same terms as
+   /// <see cref="TakeDownloadProgress"/>.
+   /// </summary>
+   /// <exception cref="ObjectDisposedException">This object is already disposed.</exception>
+   public Manhattan.Progress TakePostProcessProgress()
+   {
+      EnsureCanHandOver();
+
+      Progress taken = PostProcessProgress;
+      mPostProcessProgressCache = null;
+      return taken;
+   }
+
+   /// <summary>
+   /// Disposal leaves the disposed wrappers in their fields, so without this check a caller could
+   /// be given ownership of an object that is already dead.
+   /// </summary>
+   private void EnsureCanHandOver()
+   {
+      if (mDisposed)
+      {
+         throw new System.ObjectDisposedException(nameof(AssetInstallationProgress));
+      }
+   }
+   #endregion
+
 }
 
 }
